When the bank account dialog is dismissed without Ok, anything typed into it is thrown away without a word, yet the registration number, account number and title properties still hand the abandoned text to the caller. A user who closes the window by accident loses the input, and a caller that reads the fields without checking SelectedOk picks up values nobody confirmed. The dialog should ask, in Danish, before the user closes it with changed fields, and stay open if they decline. Once it is dismissed, the six properties should return the values it loaded with. Confirming with Ok should work as today.

The dialog has two outcomes, confirmed and not confirmed, and today only SelectedOk separates them. The Ok handler sets that flag to true and then calls Close. Every other way out leaves it false or, going by the comment on the Cancel handler, reports not confirmed. Nothing at that point looks at what the user has typed, so a close without Ok is silent however much has been entered.

The second half of the problem is in the pass-through properties. Their comment says that they store nothing in the form, that every get and set goes straight to the user control, and that reads after closing return the user's edits. That is right after Ok. After a dismissal it means PrimaryRegNumber and its five companions still report the rejected text, and the caller is protected only if it remembers to test SelectedOk first. For bank account numbers that is a thin safeguard.

Take a concrete case. A caller sets PrimaryRegNumber to "1234" and shows the dialog, the user overtypes it with "9999" and then closes through the title bar. Under the present lines the window disappears at once, SelectedOk is false and PrimaryRegNumber returns "9999". With the new behaviour the user is asked first. Answering yes closes the dialog, SelectedOk is false and PrimaryRegNumber returns "1234". Answering no leaves the dialog open with "9999" still in the field.

The confirmed case has to stay as it is. With the same "1234" overtyped by "9999" and then Ok, SelectedOk is true and PrimaryRegNumber returns "9999", with no question, both before and after. This works because the Ok handler already sets the flag ahead of Close, so the closing logic can read it. That order used to matter only to the caller. Now the form depends on it too, and I want the comment there to say so, because swapping the two statements would make Ok ask about discarding.

To know what counts as changed I need a baseline, and the Load handler is the natural place to take it. Values set before showing pre-fill the fields, so by then the caller's data is in the control. I record at the end of the try block, after the general resources are assigned, the control is placed in the panel and styling has run. If any of those steps happens to touch the text, that is absorbed into the baseline and not mistaken for something the user did.

I read the baseline back through the form's own properties and do not capture what the caller passes to the setters. The user control may normalise what it is given, turning null into an empty string for instance; I would have to check that. Comparing what the getter returned at load with what it returns at close avoids the question, because both sides have gone through the same getter.

The catch in Load shows an error and closes the form, and that close raises the closing events as well. If an earlier step threw, no baseline exists, and comparing against six null strings would probably look like a change and raise a nonsensical question. So a separate flag, _loadedFieldsRecorded, is set only after all six values have been stored, and both the comparison and the restore do nothing while it is false.

Asking and restoring belong in different events. FormClosing can be cancelled, so that is where the question goes, and setting e.Cancel is what keeps the dialog open. Restoring there as well is tempting, since it would need only one handler, but a close can still be called off after FormClosing has run, by another subscriber or by another window refusing an application exit. The user would then be looking at a dialog that is still open with the input gone. FormClosed runs only once the close is going through, and before ShowDialog returns to the caller, so putting the values back there is safe.

I considered putting the question in the Cancel handler and leaving the events alone. That covers the button and Escape, which that handler's comment says also runs it, but misses the title bar, which the comment on _SelectedOk names as another way of not confirming. One closing handler treats all of these alike and leaves the button handlers' statements as they are.

Not every close should be questioned. A message box during a Windows shutdown holds up the whole session, and a close started by code has nobody to answer it. I therefore ask only when CloseReason is UserClosing. A call to Close from the form's own buttons reports that reason too, so the Cancel button is covered. For the other reasons the dialog closes without a question, and FormClosed still restores the loaded values, because they were not confirmed either.

The comparison is plain string inequality over the six fields. An added trailing space counts as a change, which errs on the side of one question too many. If the user types something and then puts the earlier text back by hand, nothing differs and the dialog closes quietly. That is better than tracking change events, which would also need knowledge of the user control's inner fields that this form does not otherwise use.

The message follows the language of the existing texts and uses the form's own title as caption. No is the default button, so a reflexive Enter keeps the input instead of dropping it. Both handlers catch exceptions and show a numbered error in the same form as the Load handler does with 181001. I use 181005 and 181006, and whether those numbers are free across the rest of the program still has to be checked.

Callers will notice one thing: after a dismissal the properties return the loaded values. Code that tests SelectedOk first gets what it got before, and code that does not now sees unchanged data, which is the point. One limit remains. A caller that assigns a field after the form has loaded will have that assignment treated as an edit, so it can trigger the question and is undone on dismissal. Pre-filling before showing is the documented use, so I state this in the property comment and do not build around it.

A test should pin down six things: dismissing with nothing changed asks nothing; dismissing after a change and answering yes returns all six loaded values with SelectedOk false; answering no keeps the dialog open with the typed text; pressing Ok after having answered no once still returns the typed text; a failure in Load leads to no question; and a close for a reason other than UserClosing restores without asking. Each of the six fields deserves its own changed case, since a primary and secondary mix-up in the record or restore code is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * general resources to the user control and places the control inside the bordered panel. It then
  * walks the whole control tree, recoloring panels and giving group boxes, radio buttons, check
  * boxes and buttons the system flat style. CurrentLogonInfo should be set before the form loads,
- * and SelectedOk is read after it closes.
+ * and SelectedOk is read after it closes. When the user closes without Ok and a field differs from
+ * its value at load time, the form asks first. Once it is closed without Ok, the loaded values are
+ * put back, so callers do not read abandoned edits.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
         /// also reads as not confirmed.
         /// </summary>
         private bool _SelectedOk;
+
+        /// <summary>
+        /// Stays false until the load handler has recorded all six fields. While it is false there
+        /// is nothing to compare with or to put back.
+        /// </summary>
+        private bool _loadedFieldsRecorded;
+
+        // The field values as they stood when the form had loaded.
+        private string _loadedPrimaryRegNumber;
+        private string _loadedPrimaryAccountNumber;
+        private string _loadedPrimaryTitle;
+        private string _loadedSecondaryRegNumber;
+        private string _loadedSecondaryAccountNumber;
+        private string _loadedSecondaryTitle;
         #endregion
         #region Declarations
 
@@ -127,6 +143,8 @@
             this.Name = "FormBankAccount";
             this.Text = "NetHire - Bankkonti";
             this.Load += new System.EventHandler(this.FormBankAccount_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormBankAccount_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormBankAccount_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
@@ -148,6 +166,9 @@
 
                 this.UpdateControlsOnForm(this);
 
+                // Recorded last, so that nothing done while loading counts as an edit by the user.
+                this.RecordLoadedFields();
+
             }
             catch (Exception ex)
             {
@@ -214,14 +235,102 @@
         }
         #endregion
         #endregion
+        #region FormClosing and FormClosed
+        /// <summary>
+        /// Asks before changed fields are given up. Any answer but yes cancels the close and leaves
+        /// the dialog open with the edits in place. Only a close started by the user is questioned,
+        /// so a Windows shutdown is not held up.
+        /// </summary>
+        private void FormBankAccount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (this.SelectedOk || e.CloseReason != CloseReason.UserClosing || !this.HasChangedFields())
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(this, "Du har rettet i bankoplysningerne. Vil du lukke vinduet og miste rettelserne?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Der opstod en fejl: (181005): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values back here and not in FormClosing, because a close can still be
+        /// called off after FormClosing and the user would then lose the edits in an open dialog.
+        /// </summary>
+        private void FormBankAccount_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (!this.SelectedOk)
+                {
+                    this.RestoreLoadedFields();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Der opstod en fejl: (181006): '" + ex.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values back from the user control, so that they compare equal to later reads
+        /// even if the control adjusts what it is given.
+        /// </summary>
+        private void RecordLoadedFields()
+        {
+            _loadedPrimaryRegNumber = this.PrimaryRegNumber;
+            _loadedPrimaryAccountNumber = this.PrimaryAccountNumber;
+            _loadedPrimaryTitle = this.PrimaryTitle;
+            _loadedSecondaryRegNumber = this.SecondaryRegNumber;
+            _loadedSecondaryAccountNumber = this.SecondaryAccountNumber;
+            _loadedSecondaryTitle = this.SecondaryTitle;
+            _loadedFieldsRecorded = true;
+        }
+
+        private bool HasChangedFields()
+        {
+            return _loadedFieldsRecorded
+                && (this.PrimaryRegNumber != _loadedPrimaryRegNumber
+                || this.PrimaryAccountNumber != _loadedPrimaryAccountNumber
+                || this.PrimaryTitle != _loadedPrimaryTitle
+                || this.SecondaryRegNumber != _loadedSecondaryRegNumber
+                || this.SecondaryAccountNumber != _loadedSecondaryAccountNumber
+                || this.SecondaryTitle != _loadedSecondaryTitle);
+        }
+
+        private void RestoreLoadedFields()
+        {
+            if (!_loadedFieldsRecorded)
+            {
+                return;
+            }
+
+            this.PrimaryRegNumber = _loadedPrimaryRegNumber;
+            this.PrimaryAccountNumber = _loadedPrimaryAccountNumber;
+            this.PrimaryTitle = _loadedPrimaryTitle;
+            this.SecondaryRegNumber = _loadedSecondaryRegNumber;
+            this.SecondaryAccountNumber = _loadedSecondaryAccountNumber;
+            this.SecondaryTitle = _loadedSecondaryTitle;
+        }
+        #endregion
         #region buttonOk_Click
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The flag is set before Close so it is already in place when the caller regains
-                // control after the dialog closes.
+                // The flag must be set before Close. The closing handlers read it to tell a
+                // confirmed close from an abandoned one, and the caller reads it afterwards.
                 this.SelectedOk = true;
 
                 Close();
@@ -236,7 +345,8 @@
 
         /// <summary>
         /// The Cancel button is also the form's CancelButton, so pressing Escape runs this handler
-        /// and reports not confirmed.
+        /// and reports not confirmed. If fields have changed, the closing handler asks the user
+        /// first and may keep the dialog open.
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
@@ -268,9 +378,10 @@
 
         /// <summary>
         /// These properties store nothing in the form. Every get and set goes straight to the user
-        /// control, so values set before showing pre-fill the fields, and reads after closing
-        /// return the user's edits. The designer initializes all six fields from the same string
-        /// resource.
+        /// control, so values set before showing pre-fill the fields. Reads after Ok return the
+        /// user's edits, and reads after any other close return the values the form loaded with.
+        /// A value set after loading counts as an edit and is undone unless Ok is chosen. The
+        /// designer initializes all six fields from the same string resource.
         /// </summary>
         public string PrimaryRegNumber
         {
